Setting the export dialog's Extension only works for the exact dotted, lower-case spelling. Values such as "txt" or ".XML" silently fall back to CSV, so the user is offered the wrong file type. Accept known extensions with or without the leading dot, in any letter case; unknown ones should still fall back to CSV.

The Extension setter hands its value to ExtensionIndexOf, which looks it up in extensionCandidates with a plain Array.IndexOf. That is an ordinal, whole-string match, so only the exact stored spelling is found. Anything else gives -1, and SetExtensionIndex turns that into the default 1 without any sign to the caller. The comment in the setter admits this for ".XML". The missing dot has the same effect, and it is an easy slip: one of the tests in the program assigns "txt" to Extension, which at present quietly selects the default rather than the text type.

I want to put the value into the stored form inside ExtensionIndexOf, before the lookup: lower-case it, then prefix a dot if there is none. Doing it there keeps the setter a single call and leaves the 1-based result and the -1 convention as they are. The alternative of adding undotted and upper-case spellings to the candidate array is a poor one, because the position in that array is what yields the filter index, so extra entries would shift the mapping. Lower-casing uses the invariant culture, so the result does not depend on the regional settings of the machine.

With ".xml" the lookup gives 2 both now and afterwards. With "xml" or ".XML" it gives -1 now, hence index 1, and will give 2. With ".pdf" it stays at -1 and the default still applies; "pdf" becomes ".pdf" and ends the same way. A lone "." matches nothing and also falls back. I leave surrounding spaces alone, so " xml" remains unknown.

The setter comment calls the matching exact, which stops being true, so it has to be reworded. The visible difference for callers is that loosely spelled known extensions now select their own type instead of CSV, and any expectation built on the old fallback for "txt" still has to be checked. A test should set "txt", ".TXT" and ".txt" and read back the same extension each time, then set ".pdf" and confirm the CSV default.

@@ -151,8 +151,9 @@
 				}
 				else
 				{
-					// Matching is exact: ".xml" gives 2, while ".XML" or ".pdf" give -1, which
-					// SetExtensionIndex replaces with the default 1.
+					// The leading dot and the letter case do not matter: ".xml", "xml" and ".XML"
+					// all give 2, while ".pdf" gives -1, which SetExtensionIndex replaces with the
+					// default 1.
 					SetExtensionIndex(ExtensionIndexOf(value));
 				}
 			}
@@ -268,9 +269,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the 1-based filter index of a known extension, or -1 for an unknown one. The
+		/// leading dot is optional and the letter case is ignored.
+		/// </summary>
 		private static int ExtensionIndexOf(string extension)
 		{
-			int index = Array.IndexOf(extensionCandidates, extension);
+			// The candidates are stored in lower case with a leading dot.
+			string candidate = extension.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			if (!candidate.StartsWith("."))
+			{
+				candidate = "." + candidate;
+			}
+			int index = Array.IndexOf(extensionCandidates, candidate);
 			if (index < 0)
 			{
 				return -1;
